The path getters fail badly when the environment is not what they expect. If the SystemDrive variable is missing, the work, log, def, Manual and extract folders quietly resolve to "\util10\..." on whatever drive the process is running from. If it already ends in a backslash, the paths get a doubled separator. If the assembly location is empty, or the user's temp folder cannot be read, the failure surfaces later as an unrelated argument or security error. These cases should fail at once, with a message that says which setting is wrong.

Every machine-wide folder in this class hangs off one expression, used in both WORK_FOLDER_PATH and PAC_EXTRACT_FOLDER_PATH. It reads the SystemDrive environment variable and appends Path.DirectorySeparatorChar. Nothing checks what the variable returned. GetEnvironmentVariable returns null when the variable is absent, and concatenating null with a char gives just "\". Path.Combine then produces "\util10\osupgrd", a path rooted on the current drive rather than the system drive. No exception is thrown, so the log folder, the def folder with the WUT, WUP and WUM files, and the manual folder all end up somewhere unintended. That failure is the worst of the lot because it cannot be seen.

A second, milder problem sits in the same expression. When the variable is set to "C:\" instead of "C:", the appended separator gives "C:\\", and Path.Combine keeps the doubled backslash. WORK_FOLDER_PATH becomes "C:\\util10\osupgrd". Windows usually tolerates this, but such strings compare unequal to the normal form and look wrong in logs and messages.

The two other roots have the same weakness in a different shape. MY_APP_FILE_PATH returns Assembly.GetExecutingAssembly().Location unchecked. That property is an empty string when the assembly was loaded from bytes rather than from a file. MY_APP_FOLDER_PATH then passes the empty string to Path.GetDirectoryName, which, depending on the runtime, probably throws an ArgumentException about an illegal path or returns null for Path.Combine to reject. Either way the message says nothing about the real cause. The program builds launcher and helper executable paths from MY_APP_FOLDER_PATH, and RESOURCES_FOLDER_PATH depends on it too, so a clear message here helps every caller.

TEMP_FOLDER_PATH calls Path.GetTempPath, which is documented to throw SecurityException when the process is not allowed to read the environment. That exception would reach a caller asking for the download or target folder with no hint of which path was being built.

I want each of these roots to check its input once and throw InvalidOperationException with a message naming the missing or bad setting. InvalidOperationException fits because the caller passed nothing wrong; the state of the process or machine is what makes the value unavailable. The message uses AppInitialBase.AppAbbreviation, as the folder names already do, so renaming the application changes the messages too.

For the system drive I am adding one private helper, GetSystemDriveRoot, and both WORK_FOLDER_PATH and PAC_EXTRACT_FOLDER_PATH call it in place of the duplicated expression. Keeping the duplication with two copies of the checks would invite them to drift apart. The helper reads the variable, distinguishes "not set" from "blank", trims whitespace and trailing separators, and checks that what remains is a letter followed by Path.VolumeSeparatorChar. A small private IsDriveSpecifier does that test. Only after the check does it append exactly one separator, so "C:" and "C:\" both give "C:\".

I considered falling back to Path.GetPathRoot of the Windows directory when the variable is missing. The code suggests it, since the variable only ever stands for that drive. I decided against it. A silent fallback could hide a broken environment, and it could move the shared work folder to a different place from the one other tools on the machine expect. Failing loudly matches the goal of this change. Rejecting anything that is not a plain drive letter is deliberate for the same reason: a UNC or relative value there means something is wrong, not something to accept.

For the assembly location I check for an empty string in MY_APP_FILE_PATH itself. Its callers then get the same explicit message whether they ask for the file or the folder. The message names the assembly through GetName().Name, which is available even when Location is empty. MY_APP_FOLDER_PATH also checks the result of GetDirectoryName for null or empty before returning it. That cannot happen for a real assembly file path, but the check costs little and keeps the error next to its cause if it ever does.

The temp folder gets a try/catch around GetTempPath that turns SecurityException into InvalidOperationException and keeps the original as the inner exception. I write the exception type fully qualified, System.Security.SecurityException, the same way the file already writes System.IO.Path and System.Environment, so no new using is needed. I catch nothing else. GetTempPath has no other documented failures worth rewording, and swallowing unknown exceptions would make matters worse.

Callers will notice the exception types. Where they used to receive a bogus "\util10\osupgrd" they now get an InvalidOperationException. Where they used to receive ArgumentException, ArgumentNullException or SecurityException from these roots, they now get InvalidOperationException, with the SecurityException kept inside. The path string itself changes only when SystemDrive ends in a separator or carries surrounding whitespace, and then only by losing the doubled backslash or the whitespace. With a normal "C:" value, WORK_FOLDER_PATH is "C:\util10\osupgrd" and PAC_EXTRACT_FOLDER_PATH is "C:\util10" before and after, so the launcher, manual and registry code keep getting what they get today.

Two comments become inaccurate. The file header calls the getters ones that recompute and cache nothing, and the class summary says they only compose strings. Both stay true, but neither mentions the new throwing behaviour, so I am adding a sentence to each saying which getters validate their inputs and what they throw. The WORK_FOLDER_PATH and PAC_EXTRACT_FOLDER_PATH comments are still correct, so I leave them as they are and add a short note about the helper.

Edge cases for the helper: a value of "   " trims to empty and counts as blank, not as malformed. A value of "C:\\" loses both trailing backslashes and is accepted. "1:" fails the letter test. "C" alone fails the length test. The malformed message quotes the raw value, not the trimmed one, because that is what a person inspecting the environment will see. Whether a lowercase "c:" is fine is a question for the file system, not this check; char.IsLetter accepts it and Windows treats it the same.

A test should fix these cases in place. Set SystemDrive to "C:" and expect "C:\util10\osupgrd". Set it to "C:\" and expect the same string. Remove it, set it to "" and set it to "share" in turn, and expect InvalidOperationException whose message contains "SystemDrive" each time. Since LOG_FOLDER_PATH and DEF_LOCAL_FOLDER_PATH go through WORK_FOLDER_PATH, one check of LOG_FOLDER_PATH with the variable removed confirms that the exception reaches the dependent getters rather than a wrong path. The assembly-location branch is harder to reach from a normal test and can be covered by loading the assembly from bytes, if the test project already does that anywhere.

@@ -5,7 +5,10 @@
  * name and the Run value name, so changing it moves all of these at once. The path getters build
  * on each other: definition files sit under the work folder's "def" folder, downloads and targets
  * sit under the temp folder, and HTML pages sit under a resources folder chosen by the current UI
- * culture.
+ * culture. The getters that read the environment (the assembly location, the user's temp folder
+ * and the SystemDrive variable) throw InvalidOperationException with a message naming the setting
+ * that is missing or malformed, rather than returning a path on the wrong drive or failing later
+ * with an unrelated exception.
  */
 using System;
 using System.IO;
@@ -31,7 +34,8 @@
 
     /// <summary>
     /// Not static, though every member is static; the getters only compose path strings and create
-    /// nothing on disk.
+    /// nothing on disk. The root getters check what they read from the environment and throw
+    /// InvalidOperationException when it cannot yield a usable path.
     /// </summary>
     public class AppInitialPath
     {
@@ -41,7 +45,20 @@
             {
                 // Location of the assembly that holds this code, so MY_APP_FOLDER_PATH is the
                 // folder containing that assembly, not the current working directory.
-                return Assembly.GetExecutingAssembly().Location;
+                Assembly assembly = Assembly.GetExecutingAssembly();
+                string location = assembly.Location;
+
+                // Location is empty when the assembly was loaded from bytes rather than from a
+                // file; say so here instead of failing later inside Path.GetDirectoryName.
+                if (string.IsNullOrEmpty(location))
+                {
+                    throw new InvalidOperationException(
+                        "The location of the assembly " + assembly.GetName().Name
+                        + " is unknown, so the application folder of "
+                        + AppInitialBase.AppAbbreviation + " cannot be determined.");
+                }
+
+                return location;
             }
         }
 
@@ -49,7 +66,17 @@
         {
             get
             {
-                return Path.GetDirectoryName(MY_APP_FILE_PATH);
+                string filePath = MY_APP_FILE_PATH;
+                string folder = Path.GetDirectoryName(filePath);
+
+                if (string.IsNullOrEmpty(folder))
+                {
+                    throw new InvalidOperationException(
+                        "The application folder of " + AppInitialBase.AppAbbreviation
+                        + " could not be derived from the assembly path \"" + filePath + "\".");
+                }
+
+                return folder;
             }
         }
 
@@ -57,7 +84,17 @@
         {
             get
             {
-                string folder = System.IO.Path.GetTempPath();
+                string folder;
+                try
+                {
+                    folder = System.IO.Path.GetTempPath();
+                }
+                catch (System.Security.SecurityException ex)
+                {
+                    throw new InvalidOperationException(
+                        "The temp folder of the current user could not be read, so the temp and download folders of "
+                        + AppInitialBase.AppAbbreviation + " cannot be located.", ex);
+                }
                 // Resolves under the current user's temp folder, for example
                 // "%TEMP%\Lorvolin\osupgrd", so each user gets separate temp and download folders,
                 // unlike the shared work folder.
@@ -72,7 +109,9 @@
         {
             get
             {
-                string root = System.Environment.GetEnvironmentVariable("SystemDrive") + Path.DirectorySeparatorChar;
+                // GetSystemDriveRoot throws when SystemDrive is unusable, so this never falls back
+                // to the root of the current drive.
+                string root = GetSystemDriveRoot();
                 // Shared by all users of the machine, unlike TEMP_FOLDER_PATH; the log, Manual and
                 // def folders all hang off this path.
                 string folder = Path.Combine(root, "util10", AppInitialBase.AppAbbreviation);
@@ -85,7 +124,7 @@
         {
             get
             {
-                string root = System.Environment.GetEnvironmentVariable("SystemDrive") + Path.DirectorySeparatorChar;
+                string root = GetSystemDriveRoot();
                 // Parent of WORK_FOLDER_PATH, so content extracted here shares one tree with the
                 // work, log and def folders.
                 string folder = Path.Combine(root, "util10");
@@ -278,6 +317,55 @@
                 return Path.Combine(DEF_LOCAL_FOLDER_PATH, WUM_FILE_NAME);
             }
         }
+
+        #region Root folder resolution
+        /// <summary>
+        /// Returns the root of the system drive with exactly one trailing separator, for example
+        /// "C:\". Throws InvalidOperationException naming the SystemDrive variable when it is
+        /// missing, blank or not a drive, instead of letting the work and extract folders land on
+        /// the root of whatever drive the process runs from.
+        /// </summary>
+        private static string GetSystemDriveRoot()
+        {
+            string rawDrive = System.Environment.GetEnvironmentVariable("SystemDrive");
+
+            if (rawDrive == null)
+            {
+                throw new InvalidOperationException(
+                    "The SystemDrive environment variable is not set, so the work and extract folders of "
+                    + AppInitialBase.AppAbbreviation + " cannot be located.");
+            }
+
+            string drive = rawDrive.Trim().TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            if (drive.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    "The SystemDrive environment variable is empty, so the work and extract folders of "
+                    + AppInitialBase.AppAbbreviation + " cannot be located.");
+            }
+
+            if (!IsDriveSpecifier(drive))
+            {
+                throw new InvalidOperationException(
+                    "The SystemDrive environment variable holds \"" + rawDrive
+                    + "\", which is not a drive such as \"C:\", so the work and extract folders of "
+                    + AppInitialBase.AppAbbreviation + " cannot be located.");
+            }
+
+            return drive + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// True when the value is a single drive letter followed by the volume separator.
+        /// </summary>
+        private static bool IsDriveSpecifier(string value)
+        {
+            return value.Length == 2
+                && value[1] == Path.VolumeSeparatorChar
+                && char.IsLetter(value[0]);
+        }
+        #endregion
     }
 
     /// <summary>
